Token usage is lost for large AI requests. AddTokenUtilization binds its three token counts as SmallInt, so when any of them is above 32767 the call fails, returns 0 and records nothing. Those are the most expensive requests, so usage totals come out too low exactly where they matter.

Usage of any size should be recorded in full against its request id, with the stored procedure and its parameters left as they are. It is fine for a large request to take more than one row, provided the rows add up to the real counts and the first row's id is returned. Usage that fits today must still give one identical row.

AddTokenUtilization makes a single call to pTokenUtilizationCreate and binds RequestToken, ResponseToken and TotalToken as SqlDbType.SmallInt after casting each to int. A SmallInt holds at most 32767. When an int above that is bound as SmallInt, the SQL client has to convert it to a 16-bit value and throws because it does not fit. The throw lands in the method's own catch, which logs it and falls through to return 0. So the whole row is lost, including the model, the request id and the counts that would have fitted.

Take a request of 40000 tokens, a response of 2000 and a total of 42000. Under the present lines two of the three values are out of range, the call throws and the result is 0 with nothing stored. A milder case is 30000, 5000 and 35000: both sides fit on their own, yet the total does not, and the usage is still lost. TotalToken is therefore the count most likely to hit the limit first.

One thing I still have to check is the type of the count properties on TokenUtilization. The casts to int work whatever it is. If the properties are themselves 16-bit, large values would already be spoiled before they arrive here and the model would need widening too. Either way this method should not be the place where a valid count is refused.

The obvious remedy is to bind the three counts as Int. I hesitate because the binding probably mirrors how the procedure declares its parameters, and perhaps the columns behind them. If so, an Int binding only moves the overflow from the client to the server, and the row is lost just the same. Making that work would mean changing the database alongside this code, and the task leaves the procedure alone.

Clamping each count to 32767 would stop the exception, but it would store a number that is simply wrong, with nothing to say so. An understated row is arguably worse than a missing one, because nobody would think to question it. The counts have to survive in full, so the remaining option within the existing parameters is to spread them over several rows with the same RequestId, type, model and user. Anything that sums tokens by request, model or organisation then gets the true figure.

I want each row to make sense on its own as well. If I cut the three counts independently, 40000, 2000 and 42000 would become 32767, 2000 and 32767 in the first row, where the total is smaller than its two halves. So the response only gets the room that the request leaves in a row. The same input then gives 32767, 0, 32767 followed by 7233, 2000, 9233. Both rows balance, and the columns sum to the original values. The milder case gives 30000, 2767, 32767 and then 0, 2233, 2233.

That sharing rule must not touch usage that is accepted today. A caller could pass 20000 and 20000 with the total left at 0, and at present that is one valid row. Sharing the room would cut it in two for no reason. So SplitTokenCounts first checks whether all three counts fit, and if they do it yields them unchanged as a single part. That also covers all zeros, which still produce one row, and the boundary value 32767, which fits.

The total may also be larger than request plus response, since some models count tokens that belong to neither. The loop therefore runs until all three remainders are used up, not just the first two. With 1000, 500 and 40000 it yields 1000, 500, 32767 and then 0, 0, 7233. Every pass takes something from at least one count that is still positive, so it always ends. A moderately negative count is taken whole in the first pass and leaves zero behind.

The return value needs a decision once there can be several rows. The method is declared to return one int, and the page model behind the diagnosis analysis screen awaits it into a single result. I return the id of the first row, which for a single row is exactly the id returned now. If any row comes back as 0 or with a scalar that does not parse, the method stops and returns 0, so a caller is never told that usage is complete when it is not.

This leaves one honest weakness: if the second row fails after the first was written, the first stays, and 0 no longer strictly means that nothing was saved. A transaction around the calls would close that gap, but whether the shared connection object would take part in one still has to be checked, and I do not want to bring that in here. It is still better than today, when such a request never gets a row at all. The file's opening comment makes a statement about what 0 means, so it has to mention this case, and the method summary has to describe the rows.

The split belongs inside the existing try. Reading the counts happens there now, so a problem while reading them ends in the log and a 0 result, and that should remain so. The limit itself becomes a named constant taken from short.MaxValue, which ties it visibly to the SmallInt binding. The three count parameters keep their names and types and simply receive the part instead of the whole.

Tests can pin down the splitting without a database if they reach the helper, or by capturing the parameters of each call. I would cover 32767 in every position as one part, 32768 as the smallest total that needs two, and the 40000 example with its exact rows. I would add the case where the total exceeds the two halves, and the 20000 and 20000 case with a zero total that must stay whole. For every input the parts must sum to the original counts and none may exceed 32767.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads the diagnosis analysis AI suggestions through stored procedures. A request and
- * its answer are upserted, the tokens the model used are logged against a request id, and saved
+ * its answer are upserted, the tokens the model used are logged against a request id, over several
+ * rows when a count is too large for the SmallInt parameters of the procedure, and saved
  * suggestions are read back singly or as the organisation's earlier matches for a filter. The
  * writes and the filtered read take the organisation and user from SecuritySession, so they need a
  * signed-in session; GetAISuggestionById takes the organisation as an argument instead. On the
- * writes, a 0 result means nothing was saved or the returned id could not be read.
+ * writes, a 0 result means nothing was saved or the returned id could not be read; for tokens
+ * logged over several rows it can also mean that only the first of those rows were saved.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class ExaminationAIDB
     {
+        // The token counts are bound as SmallInt, so one row cannot hold a larger count than this.
+        private const int MaxTokensPerRow = short.MaxValue;
+
         /// <summary>
         /// Returns the id the procedure gives back as its scalar. A non-numeric or empty scalar, or
         /// any exception, gives 0. Enum fields are cast to int so they bind as SmallInt values.
@@ -50,28 +55,63 @@
         }
 
         /// <summary>
-        /// RequestId is bound next to the model and the three counts. The new row's id comes back
-        /// as the scalar, and any failure or non-numeric result gives 0. Each count and enum is
-        /// cast to int before binding as SmallInt.
+        /// Writes one row, or several when a count is above MaxTokensPerRow, so that the rows add
+        /// up to the counts given. RequestId and the model are bound on every row. The id of the
+        /// first row is returned. A failure or non-numeric result on any row ends the writing and
+        /// gives 0, and the rows written before it stay. Each count and enum is cast to int before
+        /// binding as SmallInt.
         /// </summary>
         public async Task<int> AddTokenUtilization(TokenUtilization tokenUtilization)
         {
             try
             {
-                string id = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pTokenUtilizationCreate]", CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId),
-                    clConnObj.GetSqlParam("@rTypeId", SqlDbType.SmallInt, (int)tokenUtilization.TypeId),
-                    clConnObj.GetSqlParam("@rRequestId", SqlDbType.Int, tokenUtilization.RequestId),
-                    clConnObj.GetSqlParam("@rModelId", SqlDbType.SmallInt, (int)tokenUtilization.ModelId),
-                    clConnObj.GetSqlParam("@rModelName", SqlDbType.NVarChar, tokenUtilization.ModelName),
-                    clConnObj.GetSqlParam("@rRequestToken", SqlDbType.SmallInt, (int)tokenUtilization.RequestToken),
-                    clConnObj.GetSqlParam("@rResponseToken", SqlDbType.SmallInt, (int)tokenUtilization.ResponseToken),
-                    clConnObj.GetSqlParam("@rTotalToken", SqlDbType.SmallInt, (int)tokenUtilization.TotalToken),
-                    clConnObj.GetSqlParam("@rUserId", SqlDbType.Int, SecuritySession.UserProfile.UserId));
-                return int.TryParse(id, out int result) ? result : 0;
+                int firstId = 0;
+                foreach (var part in SplitTokenCounts((int)tokenUtilization.RequestToken, (int)tokenUtilization.ResponseToken, (int)tokenUtilization.TotalToken))
+                {
+                    string id = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pTokenUtilizationCreate]", CommandType.StoredProcedure,
+                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId),
+                        clConnObj.GetSqlParam("@rTypeId", SqlDbType.SmallInt, (int)tokenUtilization.TypeId),
+                        clConnObj.GetSqlParam("@rRequestId", SqlDbType.Int, tokenUtilization.RequestId),
+                        clConnObj.GetSqlParam("@rModelId", SqlDbType.SmallInt, (int)tokenUtilization.ModelId),
+                        clConnObj.GetSqlParam("@rModelName", SqlDbType.NVarChar, tokenUtilization.ModelName),
+                        clConnObj.GetSqlParam("@rRequestToken", SqlDbType.SmallInt, part.Request),
+                        clConnObj.GetSqlParam("@rResponseToken", SqlDbType.SmallInt, part.Response),
+                        clConnObj.GetSqlParam("@rTotalToken", SqlDbType.SmallInt, part.Total),
+                        clConnObj.GetSqlParam("@rUserId", SqlDbType.Int, SecuritySession.UserProfile.UserId));
+                    int rowId = int.TryParse(id, out int result) ? result : 0;
+                    if (rowId == 0) return 0;
+                    if (firstId == 0) firstId = rowId;
+                }
+                return firstId;
             }
             catch (Exception ex) { Log.Error(ex, ex.Message); }
             return 0;
+        }
+
+        /// <summary>
+        /// Cuts the counts into parts that each fit one row and add up to the counts given. Counts
+        /// that all fit come back unchanged as a single part.
+        /// </summary>
+        private static IEnumerable<(int Request, int Response, int Total)> SplitTokenCounts(int request, int response, int total)
+        {
+            if (request <= MaxTokensPerRow && response <= MaxTokensPerRow && total <= MaxTokensPerRow)
+            {
+                yield return (request, response, total);
+                yield break;
+            }
+
+            while (request > 0 || response > 0 || total > 0)
+            {
+                // The response only gets the room the request leaves, so that a part's total still
+                // matches its request and response when the given total does.
+                int requestPart = Math.Min(request, MaxTokensPerRow);
+                int responsePart = Math.Min(response, MaxTokensPerRow - requestPart);
+                int totalPart = Math.Min(total, MaxTokensPerRow);
+                yield return (requestPart, responsePart, totalPart);
+                request -= requestPart;
+                response -= responsePart;
+                total -= totalPart;
+            }
         }
 
         public async Task<FetchDiagnosisAnalysisAiResponse> GetAISuggestionById(int requestId, short orgId)
